Several threshold checks in the driving tests report only "Assert.True() Failure" with no actual value, because they compare a number inside a bare boolean. When the car fails to speed up or the wheel fails to slide, the failure should say which quantity fell short and what value it had.

The driving tests check a few physics results as bare booleans. In the throttle test, `Assert.True(player.motorSpeed > 0)` and `Assert.True(player.wheels[0].speed > 0)` follow a 0.2 s wait with full throttle. In the wheel test, `Assert.True(wheel.sideSlip > 0.2f)` and `Assert.True(player.dustEmitter[0].maxEmission > 0)` follow a 0.2 s slide at a velocity of (5,0,5). xUnit only sees the result of the comparison, so a failure reads "Expected: True, Actual: False". It does not say which of the two neighbouring checks failed or how far off the value was. A motorSpeed of 0 means the throttle never reached the car. A small negative value means the car was driven backwards. Those are different bugs, and the message cannot tell them apart.

I could switch these to `Assert.InRange`, which prints the actual value. But these are open-ended bounds: strictly greater than 0, and strictly greater than 0.2. Picking an upper limit would add a check the test never meant to make, and InRange includes its low bound, which would loosen the strict comparison. So I keep each condition exactly as it is and use the `Assert.True(bool, string)` overload. Its message names the quantity, the setup that should have produced it, and the actual value read.

Each condition and its threshold stays unchanged, so no check is loosened. A passing run behaves exactly as before, because the message is only shown when the condition is false. The dust message also includes the current sideSlip. If the emitter stays at zero while the slip is well above 0.2, the fault is in the emission link and not in the slide.

For example, if the throttle input never reaches the motor and motorSpeed stays at 0, the old failure is an unlabelled "Assert.True() Failure". The new one reads "Full throttle for 0.2 s should give a positive motorSpeed, but it is 0." Likewise, if sideSlip stays at 0.15, the failure now states the threshold of 0.2 and the value 0.15.

@@ -23,8 +23,10 @@
         Game.Wait(0.2f);
         Assert.Equal(0.7f, player.steeringInput, 3);
         Assert.Equal(1f, player.motorInput);
-        Assert.True(player.motorSpeed > 0);
-        Assert.True(player.wheels[0].speed > 0);
+        Assert.True(player.motorSpeed > 0,
+            $"Full throttle for 0.2 s should give a positive motorSpeed, but it is {player.motorSpeed}.");
+        Assert.True(player.wheels[0].speed > 0,
+            $"Wheel 0 should turn forward under full throttle, but its speed is {player.wheels[0].speed}.");
         // A turning wheel shows up as a changed rotation of its graphic transform.
         Assert.NotEqual(Quaternion.identity.y, player.wheelTransforms[0].localRotation.y);
         // A moving touch at the far left, x 10, gives a motor input of -1.
@@ -104,8 +106,10 @@
         // 0.41 above its base.
         player.rigidbody.velocity = new Vector3(5, 0, 5);
         Game.Wait(0.2f);
-        Assert.True(wheel.sideSlip > 0.2f);
-        Assert.True(player.dustEmitter[0].maxEmission > 0);
+        Assert.True(wheel.sideSlip > 0.2f,
+            $"Sliding at (5,0,5) for 0.2 s should push wheel 2's sideSlip above 0.2, but it is {wheel.sideSlip}.");
+        Assert.True(player.dustEmitter[0].maxEmission > 0,
+            $"A sideSlip of {wheel.sideSlip} should drive the dust emission, but maxEmission is {player.dustEmitter[0].maxEmission}.");
         Assert.NotEmpty(Game.Get<MeshFilter>("Skidmarks").mesh.vertices);
         Assert.InRange(player.audio.pitch - player.engineBasePitchHeight, 0.4f, 0.41f);
 
